An upload to a folder destination counts as successful as soon as some file sits under the target name, even if it is shorter than the source. A move that breaks off partway can leave such a stub, and the copy meant to replace it is then skipped. Downloads are not checked either.

Uploads and downloads should fail with a clear error when the result differs in size from its source, and a stub from a failed move should be replaced by a full copy. Never discard the only remaining data. Where a size cannot be read, carry on as today.

The upload decides whether to copy with one question: was the file not moved, and is there nothing at the target path? Existence is the only evidence it uses. That is fine when the earlier move either finishes or leaves nothing behind, but a move to another volume or a share is really a copy followed by a delete, and it can stop in between. If it stops with part of the file written, the target exists, the condition is false, and the copy never runs.

From there nothing objects. The upload passes its last cancellation check and returns normally, so the job probably records a good backup. For a backup tool this is the worst kind of failure, because the truncated file is only discovered when somebody needs to restore it.

Take a source of 1000 bytes and a move that fails after 400. Under the present lines wasMoved is false and a 400-byte file exists at remoteFullPath, so the copy is skipped and the upload ends without an exception. Under the new lines the source length, 1000, is known beforehand, the 400-byte leftover does not match it, the leftover is deleted, and the existing condition then lets the copy run. The final check compares 1000 with 1000 and passes.

I could simply drop the existence test and always copy when wasMoved is false. That would be wrong for another real case: a move that writes the whole target but cannot delete the source. The target is then complete, and skipping the copy is the right decision. Comparing sizes tells the two apart, so a 1000-byte leftover is still accepted and only a mismatching one is cleared.

A content hash would be a stronger check, but it means reading the whole backup twice more, once over the network, for files that can be very large. Size catches interrupted transfers, which is the gap I can see in this code, and costs two metadata reads. It does not detect altered bytes in a file of the right length, and I don't want the wording of the error to suggest otherwise.

The source length has to be taken before anything is transferred, since after a successful move there is no source left to measure. The download gets the same treatment with the roles swapped: the length of the remote file is read before the copier starts and compared with targetPath after it finishes. Today that method calls Copy, checks for cancellation and returns, so a short local file passes as a finished download.

Order matters around cancellation. A cancelled copy may well leave a short file, and the user should see a cancellation, not a complaint about size. So both final comparisons come after ThrowIfCancellationRequested, and the leftover is only examined after the check that precedes the copy.

The delicate case is a short target whose source is already gone. Those bytes are all that is left, so they must not be deleted, neither before the copy nor after the final check. I therefore make both deletions depend on the source still existing, not on wasMoved alone, because a move that throws may leave wasMoved false whatever has happened to the source. A retry is just as dangerous here, since the upload begins by deleting any old file at the target. allowRetry is therefore false while the comparison runs with no source present, and goes back to true once it succeeds. Whether the session base honours that value after an exception still has to be checked, though that is presumably what the out parameter is for.

When the source does remain, the bad target is removed before the error is raised, so a truncated file does not stay in the folder under a valid backup name. That removal ignores its own errors, because a locked file should not replace the size message with a less useful one. The download always has its remote source, so it always asks for the short local file to be removed.

Reading a length can fail. The code goes through long-path helpers for existence and deletion, which suggests that paths beyond the classic limit occur, and FileInfo may reject those on older frameworks. Such uploads work today and must keep working, so an unreadable length becomes null and a null on either side never counts as a mismatch. The price is that those transfers stay unverified, and so does a target that has vanished altogether, since it has no length to read. I accept that, because the aim is to report proven damage and not to guess.

Callers keep their signatures. The sessions started through ExecuteBackupSession and ExecuteFilesDownloadSession on FolderSession need no change to compile; what they can notice is a new exception where a damaged transfer used to pass silently. Its message carries the path and both sizes, for instance an expected 1000 and an actual 400, so the log entry is enough to understand what happened.

Tests should pin down the leftover handling first: a short leftover with the source present gets replaced by a full copy, while a complete leftover is kept and not copied again. Next comes a short target without a source, which must survive, raise the error and report allowRetry as false. An empty file is worth a case too, because 0 against 0 has to pass. For the download, a short result should raise the error and be gone afterwards, and a cancelled transfer should still surface as a cancellation in both directions.

@@ -138,6 +138,9 @@
 
             string remoteFullPath = CombinePath(RemoteDir, fileName);
 
+            // Read up front because a successful move leaves no source to measure afterwards.
+            long? sourceLength = GetFileLengthOrNull(sourcePath);
+
             // Deleting any old file first means the existence check before the copy only sees a
             // file this upload wrote.
             if (PathHelper.GetFileExistsLong(remoteFullPath))
@@ -190,8 +193,18 @@
             // Checked here so a cancelled move does not go on to start a copy.
             ExecContext.CancellationToken.ThrowIfCancellationRequested();
 
-            // The copy runs only when the move was skipped or failed and nothing reached the
-            // target.
+            // A move that broke off can leave a short file at the target. It is removed so the
+            // copy below replaces it, but only while the source is still there to copy from.
+            if (!wasMoved && PathHelper.GetFileExistsLong(remoteFullPath) && PathHelper.GetFileExistsLong(sourcePath))
+            {
+                if (IsSizeMismatch(sourceLength, GetFileLengthOrNull(remoteFullPath)))
+                {
+                    FileUtils.DeleteFileLong(remoteFullPath);
+                }
+            }
+
+            // The copy runs only when the move was skipped or failed and no complete file
+            // reached the target.
             if (!wasMoved && !PathHelper.GetFileExistsLong(remoteFullPath))
             {
                 FileCopier fileCopier = new FileCopier(sourcePath, remoteFullPath);
@@ -223,6 +236,16 @@
 
             // A second check catches cancellation that arrived during the copy or ACL step.
             ExecContext.CancellationToken.ThrowIfCancellationRequested();
+
+            // With the source gone, the target holds the only remaining data. It is then kept
+            // even if incomplete, and no retry is allowed because a retry starts by deleting it.
+            bool sourceRemains = PathHelper.GetFileExistsLong(sourcePath);
+
+            allowRetry = sourceRemains;
+
+            EnsureTransferComplete(remoteFullPath, sourceLength, sourceRemains);
+
+            allowRetry = true;
         }
 
         public override void DeletePath(string fileName)
@@ -262,6 +285,8 @@
             // target reversed.
             FileCopier fileCopier = new FileCopier(remoteFilePath, targetPath);
 
+            long? remoteLength = GetFileLengthOrNull(remoteFilePath);
+
             fileCopier.OnProgressChanged += (sender, args) =>
             {
                 ExecContext.FireTransferEvent(args.TotalBytes, args.TransferredBytes, file);
@@ -275,6 +300,9 @@
             fileCopier.Copy();
 
             ExecContext.CancellationToken.ThrowIfCancellationRequested();
+
+            // The remote file is untouched by a download, so a short local file can be removed.
+            EnsureTransferComplete(targetPath, remoteLength, true);
         }
 
         public override bool CheckFileExistsGetMetadata(string fileName, RemoteFileMetadata remoteFileMetadata, bool existsOnly = false)
@@ -305,6 +333,55 @@
         }
 
         /// <summary>
+        /// Throws when the file at targetPath differs in size from its source. With
+        /// removeIncomplete the bad file is deleted first, so it is not mistaken for a good one.
+        /// </summary>
+        private static void EnsureTransferComplete(string targetPath, long? expectedLength, bool removeIncomplete)
+        {
+            long? actualLength = GetFileLengthOrNull(targetPath);
+
+            if (!IsSizeMismatch(expectedLength, actualLength))
+            {
+                return;
+            }
+
+            if (removeIncomplete)
+            {
+                // A failed delete must not hide the size error thrown below.
+                LanguageUtils.IgnoreErrors(() =>
+                {
+                    FileUtils.DeleteFileLong(targetPath);
+                });
+            }
+
+            throw new Exception(string.Format("The file \"{0}\" is incomplete after the transfer. Expected size: {1} bytes. Actual size: {2} bytes.", targetPath, expectedLength, actualLength));
+        }
+
+        /// <summary>
+        /// An unknown size on either side is not a mismatch.
+        /// </summary>
+        private static bool IsSizeMismatch(long? expectedLength, long? actualLength)
+        {
+            return expectedLength.HasValue && actualLength.HasValue && expectedLength.Value != actualLength.Value;
+        }
+
+        /// <summary>
+        /// Returns null when the size cannot be read, for example for a missing file or a path
+        /// that is too long for FileInfo.
+        /// </summary>
+        private static long? GetFileLengthOrNull(string path)
+        {
+            long? length = null;
+
+            LanguageUtils.IgnoreErrors(() =>
+            {
+                length = new FileInfo(path).Length;
+            });
+
+            return length;
+        }
+
+        /// <summary>
         /// CreateDirectory also makes missing parent folders; a failure is rethrown with the
         /// destination ID and the original full message, but not as an inner exception.
         /// </summary>
